On the accept-a-match screen, the refusal and timeout paths repeat the same work almost line for line. Each master-side handler checks for the master, stops the search and broadcasts. Each all-client handler hides both buttons and starts the delayed reset. The slot images are looped over twice, once to mark them refused and once to clear them, and the progress bar fill is written in two places. The duplicated pieces are easy to let drift apart when one path is touched. The screen should behave exactly as it does now, with each of these steps written only once.

The screen has two ways of ending a search without starting a game: a player refuses, or the master's timer runs out. Both follow the same two steps. A handler on the master checks `PhotonNetwork.isMasterClient`, sets `EnCours` to false and sends an all-client RPC. The all-client RPC changes some slot sprites, hides `BtnRefus` and `BtnAccept`, and starts `finishPrepareBattle`. `RefusMaster` and `TimeOutMaster` have identical bodies apart from the RPC name they send. `RefusMasterAll` and `TimeOutMasterAll` differ only in which slots they mark. The button hiding is even written slightly differently in the two, `BtnAccept.SetActive (false)` in one and `BtnAccept.SetActive(false)` in the other. That is a small sign that the pair has already been copied and edited separately.

The same repetition shows up elsewhere. `TimeOutMasterAll` loops over `img` to set every slot to `joinImg [2]`. `finishPrepareBattle` has the same loop to set every slot to `joinImg [0]`. The reset coroutine also brings the buttons back one at a time, making the accept button clickable again because `AcceptBattle` turned that off. The progress bar fill is written through `ProgressBar.GetComponent<Image> ().fillAmount` both in `Update` on the master and in `sendProgress` on the other clients. On top of that, the ratio in `Update` is computed as `100f * temps / tempsTot / 100f`, and its own comment admits the two factors of 100 cancel.

I want each of these steps to exist once. I plan a few small private helpers in the same style as the rest of the class. One fills the progress bar with a ratio. One gives every slot image the same sprite. One shows or hides both buttons, and when showing them it also makes the accept button interactable again. One does the master-side cancel for a given all-client RPC name. One hides the buttons and starts `finishPrepareBattle`. The RPC methods keep their names, their `[PunRPC]` attributes and their parameters. The other clients find them by those exact strings, so the network protocol stays the same.

I considered merging `RefusMasterAll` and `TimeOutMasterAll` into a single RPC that takes a flag for "one slot or all slots". That would change what travels over the network and would break a client running the old code in the same room. Keeping two thin RPCs on top of shared helpers avoids that. Passing the RPC name into the master-side helper is the least intrusive way to share the `isMasterClient`/`EnCours` logic. `photonView.RPC` already takes the name as a string, so nothing new is needed at the call.

Showing and hiding the buttons is not quite symmetric today. When hiding, the old code only calls `SetActive (false)` and leaves `interactable` alone. When showing, `finishPrepareBattle` also sets `interactable = true`. The shared helper keeps that asymmetry: it touches `interactable` only when `show` is true. It would be simpler to always set `interactable = show`. But then refusing or timing out would also set `interactable` on a hidden button, and I would rather not add a side effect, even an invisible one. The order of the two `SetActive` calls changes when hiding: the accept button now goes before the refuse button. Both calls happen in the same frame with nothing in between, so nothing can observe the difference.

For the progress bar, the new ratio is simply `temps / tempsTot`. Take the example in the comment: `tempsTot` is 45 and 9 s have passed, so `temps` is 36. The old expression gives 3600 / 45 / 100 = 0.8, and the new one gives 36 / 45 = 0.8. At the start, with `temps` equal to `tempsTot`, both give 1. Once `temps` goes negative, both give a negative ratio, and the image clamps the fill to 0 as before. In float arithmetic the two forms can differ by rounding in the last bit, which has no visible effect on a fill amount. The value sent to `sendProgress` is the same number the master puts on its own bar, just as it is now. I update the comment so it no longer talks about cancelling factors that are gone.

Now the refusal path with values. Suppose one player has accepted, so `NbrJoin` is 1 and slot 0 shows `joinImg [1]`. `RefusMasterAll` still sets `img [1]` to `joinImg [2]` itself. Then it hides both buttons and starts `finishPrepareBattle`, now through one helper call. The timeout path with two slots sets both to `joinImg [2]` through the slot helper, then calls the same end-of-search helper. In both cases, after the 2 second wait, `finishPrepareBattle` sets every slot to `joinImg [0]`, `NbrJoin` to 0, `temps` and `tempsTot` to 20, and `EnCours` to true. It then shows both buttons with the accept button clickable. The order stays the same: sprites first, then the counters, then the buttons.

`finishPrepareBattle` keeps everything else as it is. That includes its own `StopCoroutine ("finishPrepareBattle")` call, the deactivation of the game object, the matchmaking flags and `LeaveRoom`. Only the slot loop and the three button lines become helper calls. The `StartCoroutine ("finishPrepareBattle")` string form is kept inside the end-of-search helper. The coroutine stops itself by that name, so starting it by a different form could change what that stop call matches.

`CloseAccept` and `AcceptBattle` also touch the buttons, but each does something the shared helper does not. `CloseAccept` hides only the refuse button. `AcceptBattle` disables the accept button rather than hiding it. Routing them through the helper would change behaviour, so I leave them alone. `AcceptAll` marks a single slot and increments `NbrJoin`, which is already as small as it can be.

Nothing outside the class needs to change. The matchmaking code sets `NbrJoinMax` and the scene setup creates the panel by name. The helpers are private and no public field changes. The online tests call `AcceptMaster` directly and read `img`, `NbrJoin`, `temps`, `ProgressBar`, `BtnRefus` and `BtnAccept`. All of those keep their names and the values the tests expect.

The existing tests already cover most of this. They check that the fill stays within its expected range early in the countdown, that both buttons are hidden after the search ends, and that the reset leaves both slots at the reset sprite with `NbrJoin` 0 and `temps` 20. I would add one case that runs the timeout path and checks that every slot shows the refusal sprite before the delay. Another case should check that after the reset the accept button is both active and interactable, since that is the one asymmetric detail the button helper has to keep.

The comment in `RefusMasterAll` about `NbrJoin` pointing at the next free slot stays true, because that line is unchanged. The other comments that describe the moved lines stay true. The only comment that the simplification makes false is the one above the progress computation, and I rewrite it.

@@ -91,10 +91,10 @@
       if (PhotonNetwork.isMasterClient && EnCours) {
         // je lance mon timer puis je le notifie aux autres
         temps -= Time.deltaTime;
-        // The two factors of 100 cancel, leaving temps / tempsTot. With tempsTot at 45 and 9 s
-        // elapsed, temps is 36 and the bar is 0.8 full; it reaches 0 at the timeout.
-        float totalprogress = 100f * temps / tempsTot / 100f;
-        ProgressBar.GetComponent<Image> ().fillAmount = totalprogress;
+        // The bar shows the share of time left. With tempsTot at 45 and 9 s elapsed, temps is 36
+        // and the bar is 0.8 full; it reaches 0 at the timeout.
+        float totalprogress = temps / tempsTot;
+        SetProgress (totalprogress);
         // This is sent to all clients every frame, and sendProgress ignores it on the master,
         // which has already set its own bar.
         photonView.RPC ("sendProgress", PhotonTargets.All, totalprogress);
@@ -124,8 +124,48 @@
   public void sendProgress(float totalprogress)
   {   
     if (!PhotonNetwork.isMasterClient) {      
-      ProgressBar.GetComponent<Image> ().fillAmount = totalprogress;
-    }
+      SetProgress (totalprogress);
+    }
+  }
+
+  // Fills the progress bar with the given ratio on this client.
+  void SetProgress(float ratio)
+  {
+    ProgressBar.GetComponent<Image> ().fillAmount = ratio;
+  }
+
+  // Gives every slot image the same sprite.
+  void SetAllSlots(Sprite sprite)
+  {
+    for (int i = 0; i < img.Length; i++) {
+      img [i].sprite = sprite;
+    }
+  }
+
+  // Shows or hides both buttons. A shown accept button is made clickable again.
+  void ShowButtons(bool show)
+  {
+    BtnAccept.SetActive (show);
+    if (show) {
+      BtnAccept.GetComponent<Button>().interactable = true;
+    }
+    BtnRefus.SetActive (show);
+  }
+
+  // On the master, stops the search and tells every client through the given RPC.
+  void CancelAsMaster(string rpcAll)
+  {
+    if (PhotonNetwork.isMasterClient) {
+      EnCours = false;
+      photonView.RPC (rpcAll, PhotonTargets.All);
+    }
+  }
+
+  // Hides the buttons and resets the screen once finishPrepareBattle has waited.
+  void EndSearch()
+  {
+    ShowButtons (false);
+    StartCoroutine ("finishPrepareBattle");
   }
 
 
@@ -145,10 +185,7 @@
 
   [PunRPC]
   public void RefusMaster() {
-    if (PhotonNetwork.isMasterClient) {
-      EnCours = false;
-      photonView.RPC ("RefusMasterAll",PhotonTargets.All);
-    }
+    CancelAsMaster ("RefusMasterAll");
   }
 
   [PunRPC]
@@ -163,11 +200,7 @@
     // NbrJoin points at the next free slot, so the refusal sprite joinImg[2] lands right after the
     // slots already marked with joinImg[1]. joinImg[0] is the reset state.
     img [NbrJoin].sprite = joinImg [2];
-    BtnRefus.SetActive (false);
-    BtnAccept.SetActive (false);
-
-
-    StartCoroutine ("finishPrepareBattle");
+    EndSearch ();
   }
 
   [PunRPC]
@@ -181,20 +214,13 @@
   [PunRPC]
   public void TimeOutMaster()
   {
-    if (PhotonNetwork.isMasterClient) {
-      EnCours = false;
-      photonView.RPC ("TimeOutMasterAll",PhotonTargets.All);
-    }
+    CancelAsMaster ("TimeOutMasterAll");
   }
 
   [PunRPC]
   public void TimeOutMasterAll() {
-    for (int i = 0; i < img.Length; i++) {
-      img [i].sprite = joinImg [2];
-    }
-    BtnRefus.SetActive (false);
-    BtnAccept.SetActive(false);
-    StartCoroutine ("finishPrepareBattle");
+    SetAllSlots (joinImg [2]);
+    EndSearch ();
   }
 
   [PunRPC]
@@ -221,18 +247,14 @@
     yield return new WaitForSeconds (2f);
     StopCoroutine ("finishPrepareBattle");
     // on réactive nos ui
-    for (int i = 0; i < img.Length; i++) {
-      img [i].sprite = joinImg [0];
-    }
+    SetAllSlots (joinImg [0]);
     NbrJoin = 0;
     // Later searches use 20 s whatever temps started at, and tempsTot is reset with it so that the
     // bar restarts at 1.
     temps = 20;
     tempsTot = temps;
     EnCours = true;
-    BtnAccept.SetActive (true);
-    BtnAccept.GetComponent<Button>().interactable = true;
-    BtnRefus.SetActive (true);
+    ShowButtons (true);
     gameObject.SetActive (false);
     matchmacking.m_Instance.Roomisfull = false;
     matchmacking.m_Instance.Roomcreate = false;
